The picture effect keeps a full-screen resampled copy of its picture, with one entry per screen pixel. On a 3840 by 2160 screen that is over eight million entries for each effect that shows a picture. Every change of screen size throws the copy away and builds a new one, all inside a single frame, so dragging a window edge stalls and churns memory. Memory use and the work done on a resize should grow with the screen's width plus its height, not their product. What appears on screen must stay exactly the same in every blend mode and every fit.

Today Render holds a screen-sized array in `_stretched`. When that array is null, or the width or height differs from the last frame, it calls Stretch. Stretch allocates `new int[width * height]` and walks every covered screen pixel in a nested loop to pick a source pixel for it. After that, each frame only reads the finished copy.

The cost shows up in two places. One is standing memory: at 3840 by 2160 the array has 8,294,400 entries of four bytes, about 33 MB, and the field belongs to the instance, so a preset with three such effects holds three of them. The other is the resize. While a window is being dragged the size can differ on every frame, and each of those frames then allocates a fresh array and fills it in one plain loop before anything is drawn.

The copy holds very little information for its size. Looking at the inner loop, the source row depends only on `destY` and the source column depends only on `destX`. The two never interact except in the final sum that indexes the source pixels. So the whole resampling is described by one list of columns and one list of rows, which on that same screen is 3,840 plus 2,160 entries, 6,000 in all.

I therefore keep those two lists and drop the copy. `_sourceColumns` has one entry per screen column and `_sourceRows` one per screen row, both worked out when the size changes, under the same condition as now. The row pass then looks up the source pixel through them each frame. Load clears both along with the bitmap, as it clears the copy today, so a newly loaded picture with different dimensions never gets read through old positions.

I considered keeping the copy and only reusing its buffer when the new size fits, or filling it through `ForEachRow`. Reuse helps the allocation but leaves the 33 MB in place, and the full fill still runs on each new size. Filling by rows would probably shorten the stall, yet it is the same amount of work and the same memory. Neither deals with the cause, which is storing a product when a sum is enough.

There is a price, and it falls mostly on replace. That mode is a single `Array.Copy` of the finished screen now, and it becomes a lookup per pixel. Add and average already visit each pixel, so for them the extra is one column lookup and a test for whether the pixel is covered. A small picture enlarged to the screen also means reading from a small array, which probably suits the cache better than a screen-sized one. I accept the slower replace in exchange for the memory and the resize, but it is the one figure I would want measured on a large screen.

Moving replace into the row pass also means there is a single route through the painting code. The present comment says replace needs no row pass because it doesn't read the old pixels; that stays true of the mode, but it stops being a reason for a separate branch. Each row still touches only its own part of the framebuffer, which matters because `ForEachRow` probably spreads rows over several threads. The lists are only read during the pass, so sharing them between rows is safe.

The bars beside a fitted picture need care. In the copy they are zero because a new array starts at zero, and that zero is not ignored: replace writes it to the screen, and add and average pass it to `AvsBlend` as the first argument. It would be tempting to skip uncovered pixels, but then replace would leave the old screen in the bars and average would stop mixing black into them. That is a different picture, so an uncovered pixel still supplies 0 to whichever mode is active.

I mark an uncovered position with -1 in the lists, since 0 is a valid source column and a valid source row. The row entry is multiplied by the picture's width to find where that source row starts, and -1 times a positive width is still negative, so one test for a negative value covers both lists. The alternative of storing four edges beside the lists would save that test but adds more state to keep in step.

Take a picture 4 wide and 2 high on an 8 by 8 screen, fitted to the width. The height becomes 2 * 8 / 4 = 4 and the offset 4 - 2 = 2. For the screen pixel at column 5, row 4, the present loop computes source row 2 * 2 / 4 = 1, which starts at index 4, plus column 5 * 4 / 8 = 2, so it stores source pixel 6 in a 64-entry copy. With the lists, the columns are 0, 0, 1, 1, 2, 2, 3, 3 and the rows are -1, -1, 0, 0, 1, 1, -1, -1. Column 5 gives 2, row 4 gives 1, and 1 * 4 + 2 is again 6, from 16 entries. Row 0 gives -4 after the multiplication and so yields black, as the untouched zero does now.

A picture larger than the screen along the free axis gives a negative offset. For one 2 wide and 4 high on a screen 8 wide and 4 high, fitted to the width, the height is 16 and the offset is 2 - 8 = -6. The present loop starts at screen row 0 and takes source row 6 * 4 / 16 = 1, and screen row 3 takes 9 * 4 / 16 = 2. The same clipping to the screen and the same division, still formed as long, give a row list of 1, 1, 2, 2.

The other extreme is a fitted size that rounds to zero. A picture 1 wide and 100 high fitted to a screen height of 50 has a width of 1 * 50 / 100 = 0, and today an early return hands back the all-black copy. With a list per axis that return becomes unnecessary: the range starts and ends at the same column, so nothing is divided by zero and every column stays at -1. The whole screen then counts as uncovered and receives black, which matches. I keep the explanation in a comment there, because the safety is less obvious without a guard.

One assumption deserves a check. The copy freezes the source pixels at the moment of stretching, while the new pass reads `bitmap.Pixels` on each frame. That gives the same output as long as nothing alters a bitmap's pixels after it is loaded, which is probably so for a picture read from a file. I fetch the array once per frame, before the row pass, so even a property that does some work is not called for each pixel.

A test should compare whole framebuffers, since the promise is identical output. I would render small pictures with distinct pixel values in replace, add and average, with ratio off and with each axis, over a background that is not black so that the bars are checked too. The three fits worked through above belong in it, including the one that rounds to zero and the one with the negative offset. It should also render at one size, then another, then the first again, and load a second picture of different dimensions at an unchanged screen size, so that stale positions would show up at once.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// <para>Load reads <c>enabled, blend, blendAvg, adapt, persist</c>, then the file name, then <c>ratio</c> and
 /// <c>axis</c>.</para>
-/// <para>The stretched picture is computed once per screen size and reused until the size changes.</para>
+/// <para>No stretched copy is kept. The source column for each screen column and the source row for each screen
+/// row are computed once per screen size, and every frame reads the picture through them.</para>
 /// </remarks>
 [AvsEffect(AvsEffectId.Picture)]
 public sealed class Picture : AvsEffect
@@ -24,7 +25,10 @@
     private int _axisRatio;
 
     private AvsBitmap _bitmap;
-    private int[] _stretched;
+    // The source column for each screen column and the source row for each screen row. An entry is
+    // -1 where the picture doesn't reach.
+    private int[] _sourceColumns;
+    private int[] _sourceRows;
     private int _lastWidth;
     private int _lastHeight;
     private int _persistCount;
@@ -49,7 +53,8 @@
         _axisRatio = config.ReadInt(_axisRatio);
 
         _bitmap = null;
-        _stretched = null;
+        _sourceColumns = null;
+        _sourceRows = null;
 
         if (path.Length > 0)
         {
@@ -79,13 +84,13 @@
         int width = context.Width;
         int height = context.Height;
 
-        // The stretched copy is built again whenever the size changes. A new Load clears it, so a
-        // new picture is resampled too.
-        if (_stretched == null || _lastWidth != width || _lastHeight != height)
+        // The source positions are worked out again whenever the size changes. A new Load clears
+        // them, so a new picture is fitted too.
+        if (_sourceColumns == null || _sourceRows == null || _lastWidth != width || _lastHeight != height)
         {
             _lastWidth = width;
             _lastHeight = height;
-            _stretched = Stretch(bitmap, width, height);
+            Fit(bitmap, width, height);
         }
 
         // A beat resets the countdown to persist. Each later frame lowers it by one, but never
@@ -99,7 +104,10 @@
             _persistCount--;
         }
 
-        int[] stretched = _stretched;
+        int[] source = bitmap.Pixels;
+        int sourceWidth = bitmap.Width;
+        int[] sourceColumns = _sourceColumns;
+        int[] sourceRows = _sourceRows;
 
         // Mode 1 is additive and 3 is average. A nonzero blend always adds. With adapt on, the
         // frame adds while on a beat or while the countdown is running, and averages otherwise.
@@ -108,37 +116,46 @@
             ? _blendAverage == 0 && _adapt == 0 ? LineBlendModes.Replace : LineBlendModes.Avg
             : LineBlendModes.Add;
 
-        if (mode == LineBlendModes.Replace)
-        {
-            // Replace writes the whole screen at once. It needs no row pass because it doesn't
-            // read the old pixels.
-            Array.Copy(stretched, framebuffer, width * height);
-            return 0;
-        }
-
-        // Additive and average both read what's there first, so each row reads only itself.
+        // In every mode a row reads and writes only its own part of the framebuffer.
         context.ForEachRow(y =>
         {
             int row = y * width;
-            for (int pixel = row, rowEnd = row + width; pixel < rowEnd; pixel++)
-            {
-                framebuffer[pixel] = mode == LineBlendModes.Add
-                    ? AvsBlend.Add(stretched[pixel], framebuffer[pixel])
-                    : AvsBlend.Average(stretched[pixel], framebuffer[pixel]);
+
+            // Where the source row starts. It is negative when the picture doesn't reach this row.
+            int sourceRow = sourceRows[y] * sourceWidth;
+            for (int x = 0; x < width; x++)
+            {
+                // The bars around a fitted picture count as black. They are painted like any other
+                // pixel, so replace blanks them and the other modes blend black in.
+                int sourceColumn = sourceColumns[x];
+                int colour = sourceRow < 0 || sourceColumn < 0 ? 0 : source[sourceRow + sourceColumn];
+                framebuffer[row + x] = Mix(mode, colour, framebuffer[row + x]);
             }
         });
         return 0;
     }
 
+    /// <summary>Lays one colour over one screen pixel in the given mode.</summary>
+    private static int Mix(int mode, int colour, int under)
+    {
+        if (mode == LineBlendModes.Replace)
+        {
+            return colour;
+        }
+
+        return mode == LineBlendModes.Add
+            ? AvsBlend.Add(colour, under)
+            : AvsBlend.Average(colour, under);
+    }
+
     /// <summary>
-    /// The picture resampled onto the screen. With <c>ratio</c> off it fills the screen. With <c>ratio</c> on,
+    /// Places the picture on the screen and works out the source column and row for each screen column and row.
+    /// With <c>ratio</c> off it fills the screen. With <c>ratio</c> on,
     /// it fills the width and is centred vertically (<c>_axisRatio == 0</c>), or fills the height and is centred
     /// horizontally. In both cases it keeps its own proportions.
     /// </summary>
-    private int[] Stretch(AvsBitmap bitmap, int width, int height)
-    {
-        int[] pixels = new int[width * height];
-
+    private void Fit(AvsBitmap bitmap, int width, int height)
+    {
         int w = width, h = height;
         int x = 0, y = 0;
 
@@ -158,26 +175,30 @@
             }
         }
 
-        // A picture far narrower than the screen can round to zero here. The result is then left
-        // black, and no division by zero happens.
-        if (w <= 0 || h <= 0)
-        {
-            return pixels;
-        }
-
-        int[] source = bitmap.Pixels;
+        _sourceColumns = MapAxis(width, x, w, bitmap.Width);
+        _sourceRows = MapAxis(height, y, h, bitmap.Height);
+    }
+
+    /// <summary>
+    /// The source position for each screen position along one axis, or -1 where the picture doesn't reach. The
+    /// picture starts at <paramref name="offset"/> and is <paramref name="fittedSize"/> screen pixels long.
+    /// </summary>
+    private static int[] MapAxis(int screenSize, int offset, int fittedSize, int sourceSize)
+    {
+        int[] map = new int[screenSize];
+        Array.Fill(map, -1);
+
         // The loop limits are clipped to the screen, because an offset can be negative when the
-        // fitted picture is larger than the screen.
-        for (int destY = Math.Max(0, y); destY < Math.Min(height, y + h); destY++)
+        // fitted picture is larger than the screen. A picture far narrower than the screen can
+        // round to a size of zero. The loop then never runs, so the screen counts as black and no
+        // division by zero happens.
+        int end = Math.Min(screenSize, offset + fittedSize);
+        for (int i = Math.Max(0, offset); i < end; i++)
         {
             // The product is formed as long so it can't overflow before the division.
-            int sourceRow = (int)((long)(destY - y) * bitmap.Height / h) * bitmap.Width;
-            for (int destX = Math.Max(0, x); destX < Math.Min(width, x + w); destX++)
-            {
-                pixels[destY * width + destX] = source[sourceRow + (int)((long)(destX - x) * bitmap.Width / w)];
-            }
-        }
-
-        return pixels;
+            map[i] = (int)((long)(i - offset) * sourceSize / fittedSize);
+        }
+
+        return map;
     }
 }
